The pop-up menu forgets what it is told while it is still fanning out or collapsing. A hide that arrives during the opening animation is dropped and the menu stays open; a show that arrives during the collapse is dropped and the menu disappears. The last request should always win: once the running animation ends, the menu should move to the state asked for most recently, without items jumping. Asking to hide a menu that is already hidden should do nothing and should not hold up a show that follows. Repeating the request already being animated should still change nothing.

ShowMenu and HideMenu both begin by testing doAnim and returning when it is set. The flag goes up when a fan or collapse starts and comes down when the delayed ResetDoAnim runs, time seconds later. The test is there for a good reason: two sweeps on the same items must not overlap. The trouble is that the early return keeps no trace of the call. The caller gets no return value either, so it cannot know that it should ask again.

With the default time of 0.2, take a show at 0 and a hide at 0.1. Today the hide meets doAnim == true and returns. At about 0.2 ResetDoAnim clears the flag, finds menuPopup still true and leaves the object active, so the menu stays open although the last thing asked was to close it. The mirror case is worse to look at: a hide at 0 and a show at 0.05 end with the object deactivated at about 0.2, and the requested menu never appears.

What is missing is the difference between the state being animated and the state wanted. menuPopup already holds the first. I add a second boolean, wantPopup, which both public methods set before they look at doAnim. When ResetDoAnim lowers the lock it compares the two, and if they differ it calls the matching public method, which starts a normal sweep with its own lock. In the first example wantPopup is false and menuPopup true at 0.2, so the collapse starts then and the object is deactivated at about 0.4. In the second, the fan starts at about 0.2 and the object is never deactivated in between.

A single boolean is enough; a queue of calls would be wrong. If someone taps show, hide, show during one opening, the only thing that matters is the last value. wantPopup ends as true, equals menuPopup, and nothing further happens. That also keeps today's result for a second show during a fan or a second hide during a collapse: no replay follows.

The other route is to reverse at once in mid-sweep. The collapse already starts from the item's current anchoredPosition, which hints at it, but its scale always starts from 1f, and ShowMenuItem snaps every item to the centre first. Reversing would need the current scale and a shortened duration, and the pending ResetDoAnim would have to be cancelled. Waiting out a sweep of a fifth of a second is simpler and keeps the rule that sweeps do not overlap.

Running sweeps back to back does expose a timing detail. ResetDoAnim is scheduled by Invoke, while each item is moved by an iTween value tween with the same length, and nothing ties the two together. The tween probably needs another frame to deliver its last update when the lock is released. By then SetAnimPos and SetAnimScale already hold the new sweep's values, so a late update of 1 would throw the item to the end of the new sweep for a frame. I therefore stop whatever tween is left on the item before launching the next one.

That stop is needed in both directions, and the two ValueTo calls are identical argument for argument. I move them into one private method, StartItemTween, which stops and then launches, so the rule cannot be applied to the fan and forgotten for the collapse. The easing, the duration and the three message names stay as they are. One thing still has to be checked: a stopped leftover does not send its OnEnd, so PopupMenuCallBack should not rely on that message for anything beyond settling the item. iTween.Stop also ends any other iTween running on the item, which is acceptable as the menu owns these items' position and scale.

HideMenu has a related gap. It does not check whether there is anything to collapse, so a hide on an inactive menu attaches tweens to hidden items and raises the lock, and a show right after it is dropped. With wantPopup alone that show would merely arrive late. I return early when gameObject.activeSelf is false, after the doAnim test, so the lock is never taken and the show starts at once. I test the object and not menuPopup, because a menu that something else has switched on can then still be hidden.

For callers, the signatures stay the same, and BaseMenu's plain popupMenu.ShowMenu() call needs no change. What they notice is that a request made during a sweep now takes effect afterwards. Any place that fires a hide carelessly just after a show used to get away with it and will now close the menu, so the code that hides the menu deserves a quick look.

A play-mode test should pin down a hide during the fan ending inactive, a show during the collapse ending active with items at their fanned positions, show-hide-show within one fan ending open with no second sweep, and a hide on a hidden menu followed directly by a show that starts immediately. Sampling positions in the first frames of a follow-up sweep would guard against the one-frame jump.

@@ -3,9 +3,10 @@
  * collapses back. Awake collects each child RectTransform as an item, attaches a PopupMenuCallBack
  * to it, hides the menu, and adjusts the spread angle and radius to the item count. ShowMenu and
  * HideMenu give each item a start and end position and scale. They then run an iTween 0→1 value
- * tween that drives the callback's OnStart/OnUpdate/OnEnd. The doAnim flag blocks new show or hide
- * calls until ResetDoAnim runs `time` seconds later; if the menu was hidden, ResetDoAnim also
- * deactivates it.
+ * tween that drives the callback's OnStart/OnUpdate/OnEnd. While the doAnim flag is set, a new show
+ * or hide call is only remembered in wantPopup. ResetDoAnim runs `time` seconds later and starts
+ * the remembered request if it differs from the state just reached; otherwise, if the menu was
+ * hidden, it deactivates the object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,11 @@
         public List<PopupParam> btnsList;
         private bool menuPopup;
         private bool doAnim;
+        /// <summary>
+        /// State asked for by the latest ShowMenu or HideMenu call. It differs from menuPopup only
+        /// when the opposite request came in while a tween was running.
+        /// </summary>
+        private bool wantPopup;
         private RectTransform rectTrans;
         /// <summary>
         /// Square bounding area around the fan, set once in Awake from the adjusted radius.
@@ -116,8 +122,9 @@
 
         public void ShowMenu()
         {
-            // While a tween is running, both ShowMenu and HideMenu are ignored, so a show or hide
-            // never starts on top of another.
+            // While a tween is running the request is only remembered, so a show or hide never
+            // starts on top of another; ResetDoAnim carries it out afterwards.
+            wantPopup = true;
             if (doAnim)
             {
                 return;
@@ -133,12 +140,18 @@
 
         public void HideMenu()
         {
+            wantPopup = false;
             if (doAnim)
             {
                 return;
             }
-            // Unlike ShowMenu, the object stays active so the collapse can play; ResetDoAnim
-            // deactivates it afterwards because menuPopup is now false.
+            // Nothing to collapse: do not take the lock, so a show right after this can start.
+            if (!gameObject.activeSelf)
+            {
+                return;
+            }
+            // The object stays active so the collapse can play; ResetDoAnim deactivates it
+            // afterwards, unless a show was requested in the meantime.
             HideMenuItem();
             menuPopup = false;
             doAnim = true;
@@ -174,16 +187,7 @@
                 arg += a;
                 lst[i].callback.SetAnimPos(Vector2.zero, dest);
                 lst[i].callback.SetAnimScale(0.01f, 1f);
-                // ValueTo tweens 0→1 over `time` seconds and sends the named messages to the
-                // item's game object. PopupMenuCallBack must define OnStart, OnUpdate and OnEnd
-                // under exactly these names.
-                iTween.ValueTo(lst[i].trans.gameObject, iTween.Hash("from", 0f, "to", 1f,
-                                                           "time", time, "delay", 0,
-                                                           "looptype", iTween.LoopType.none,
-                                                           "easetype", iTween.EaseType.easeInOutQuad,
-                                                           "onstart", "OnStart",
-                                                           "onupdate", "OnUpdate",
-                                                           "oncomplete", "OnEnd"));
+                StartItemTween(lst[i]);
             }
         }
 
@@ -201,22 +205,48 @@
                 // at near-zero scale.
                 lst[i].callback.SetAnimPos(lst[i].trans.anchoredPosition, dest);
                 lst[i].callback.SetAnimScale(1f, 0.01f);
-                iTween.ValueTo(lst[i].trans.gameObject, iTween.Hash("from", 0f, "to", 1f,
-                                                           "time", time, "delay", 0,
-                                                           "looptype", iTween.LoopType.none,
-                                                           "easetype", iTween.EaseType.easeInOutQuad,
-                                                           "onstart", "OnStart",
-                                                           "onupdate", "OnUpdate",
-                                                           "oncomplete", "OnEnd"));
-            }
+                StartItemTween(lst[i]);
+            }
+        }
+
+        /// <summary>
+        /// Runs the tween of one item; its callback must already hold the new positions and scales.
+        /// </summary>
+        private void StartItemTween(PopupParam item)
+        {
+            // The previous tween may still owe its last update when ResetDoAnim runs. Applied to
+            // the new positions, that update would make the item jump to the end.
+            iTween.Stop(item.trans.gameObject);
+            // ValueTo tweens 0→1 over `time` seconds and sends the named messages to the item's
+            // game object. PopupMenuCallBack must define OnStart, OnUpdate and OnEnd under exactly
+            // these names.
+            iTween.ValueTo(item.trans.gameObject, iTween.Hash("from", 0f, "to", 1f,
+                                                       "time", time, "delay", 0,
+                                                       "looptype", iTween.LoopType.none,
+                                                       "easetype", iTween.EaseType.easeInOutQuad,
+                                                       "onstart", "OnStart",
+                                                       "onupdate", "OnUpdate",
+                                                       "oncomplete", "OnEnd"));
         }
 
         [Skip]
         void ResetDoAnim()
         {
-            // Clears the lock set by ShowMenu/HideMenu. If the last call was HideMenu, the whole
-            // menu is deactivated only now, after the collapse has played.
+            // Clears the lock set by ShowMenu/HideMenu. An opposite request made during the tween
+            // starts now; otherwise a hidden menu is deactivated, after the collapse has played.
             doAnim = false;
+            if (wantPopup != menuPopup)
+            {
+                if (wantPopup)
+                {
+                    ShowMenu();
+                }
+                else
+                {
+                    HideMenu();
+                }
+                return;
+            }
             if (!menuPopup)
             {
                 gameObject.SetActive(false);
